A style pack loads its preview textures when IsPreviewsLoaded is checked, but nothing can then get at them. The textures sit in a private map that nothing reads, so a preview screen cannot show them. They can also only be freed by tearing down the whole bundle. A preview that failed to load is not retried until then either.

Preview screens need to fetch a single preview by name and all previews in the pack's order. They also need to release the previews on their own when the screen closes, so a later check loads them again.

IsPreviewsLoaded, once the bundle is downloaded, builds mLoadedPreviewTextures on the first call. For each name in mInfo.previews it calls mAssetBundle.Load with typeof(Texture2D), and it stores only the textures that come back non-null. It returns true when the map holds as many entries as mInfo.previews has names. After that the map just sits there. The class exposes StylePackId, StylePackInfo, the atlas trio (IsUiAtlasLoaded, UseUiAtlasObject, UnuseUiAtlasObject) and IsPreviewsLoaded. Nothing returns a Texture2D. A caller can learn that the previews are ready but cannot use them. The only other code that changes the map is CleanDatas, which unloads every texture and drops the map.

This is a real gap, not a missing convenience. It matters because the class holds the only reference to those textures. A caller that wants to show a preview would have to load it from the bundle again. It has no access to the bundle from outside, and even with access it would get a second handle that CleanDatas never unloads. The atlas side already shows the intended pattern: load through the ref data, borrow with a Use call, give back with an Unuse call. Previews should follow the same shape so the pack screen and the dress scene manage both kinds of asset alike.

The release side matters just as much. Today the preview textures live as long as the bundle data does, since CleanDatas is the only place that unloads them. A preview gallery is usually open briefly. Keeping every preview texture in memory after it closes is wasteful when the pack stays referenced for its atlases or its info.

A retry problem also follows from the current structure. The map is created once and never rebuilt while it exists. Take a pack whose previews are "a", "b" and "c", with "b" missing from the bundle. The first check loads "a" and "c", the map holds 2, and 2 == 3 fails, so IsPreviewsLoaded returns false. Every later call sees a non-null map, skips the loading loop and returns false again. The comment at the end of the getter already admits that only CleanDatas resets this. Once previews can be released on their own, releasing them also resets the map, and the next IsPreviewsLoaded retries "b".

I plan three public members. UsePreviewTexture takes a name and returns the cached texture, or null when the map does not exist or holds no entry for that name. UsePreviewTextures returns a List<Texture2D> walked in the order of mInfo.previews, skipping names that failed to load. Order matters to a gallery, and Dictionary enumeration order is not something to rely on. UnusePreviewTextures unloads every cached preview and drops the map. The names mirror UseUiAtlasObject and UnuseUiAtlasObject, so callers can read them as the same contract.

Like UseUiAtlasObject, the Use calls do not trigger loading. The atlas getter returns only what IsUiAtlasLoaded has already cached. Keeping previews the same means a caller checks IsPreviewsLoaded first and then borrows. It also keeps the loading cost in one visible place instead of hiding it in a getter that might run mid-frame.

I considered a per-name UnusePreviewTexture as the exact counterpart of UnuseUiAtlasObject, and decided against it. IsPreviewsLoaded treats the previews as one set: it loads them all at once and judges readiness by comparing counts. If one entry were removed, the map would still exist, the count would stay short, and IsPreviewsLoaded would report false forever without reloading. That is the same trap as the missing-preview case, only caused by the caller. Releasing the whole set is the only granularity that fits the loader, so the field comment and the header should say previews are released together.

I also considered making IsPreviewsLoaded fill in missing entries on every call rather than only when the map is null. That would retry a bad name on every poll. Polling is likely, because callers wait on download status. It would also change the behaviour the getter's comment documents. Leaving the loader alone and letting an explicit release reset it is the smaller and more predictable change.

The unloading code in CleanDatas becomes a private ReleasePreviewTextures helper. CleanDatas and UnusePreviewTextures both call it. The helper keeps exactly the current steps: return early when the map is null, call Resources.UnloadAsset on each value, Clear, and set the field to null. CleanDatas still releases previews after the atlases and before base.CleanDatas, so its order is unchanged. Sharing the helper keeps the two release paths from drifting, for example if one of them later stops nulling the map and so stops the reload.

Edge cases. UsePreviewTextures must cope with mInfo being null before the download, and with mInfo.previews being null. IsPreviewsLoaded treats a null preview list as fully loaded without ever creating the map. In both cases I return an empty list rather than null, so a gallery can loop over the result without a guard. When the map is null because nothing has been loaded or it was just released, the result is also empty. UsePreviewTexture with a name that failed to load returns null, the same as a name that was never listed. That matches the stored data, since failures are never recorded for previews, unlike the null entries kept for atlases. UnusePreviewTextures on an unloaded pack does nothing.

One hazard comes with handing out the textures. After UnusePreviewTextures, any widget still pointing at a returned texture holds an unloaded asset. The same is true of atlases after UnuseUiAtlasObject today, so it is consistent with the class. The method's comment will tell callers to stop showing the previews first. HasUsingDatas needs no change: it already reads mLoadedPreviewTextures for null and count, and a dropped map simply stops counting.

Under the new code, the example pack behaves like this. After IsPreviewsLoaded returns false, UsePreviewTexture("a") returns the "a" texture, UsePreviewTexture("b") returns null, and UsePreviewTextures returns two textures in the order "a", "c". UnusePreviewTextures unloads both and nulls the map. The next IsPreviewsLoaded builds a new map and tries "b" again. If "b" now loads, it returns true and UsePreviewTextures returns three textures in listed order. For a pack whose previews are all present, the first IsPreviewsLoaded returns true exactly as before, and nothing changes for callers that never use the new members.

Comments have to stay true. The file header should mention the preview accessors and release. The field comment should say the map is released as a whole. In IsPreviewsLoaded, the note that loading happens only after the download or CleanDatas must add UnusePreviewTextures as a reset point. The closing comment about missing previews not being retried needs the same addition.

A test should pin down a few things. UsePreviewTextures follows mInfo.previews order and skips missing names. UsePreviewTexture returns null before IsPreviewsLoaded has run. UnusePreviewTextures makes both Use calls return null or empty afterwards, and a following IsPreviewsLoaded loads the textures again. CleanDatas still unloads previews the way it did. The existing atlas behaviour and the DressAssetManager and DressSceneManager call sites are untouched: they construct the object, read StylePackInfo and call UnuseUiAtlasObject, none of which changes.

@@ -2,8 +2,11 @@
  * Downloads a style pack bundle, identified by a style id, whose main asset is a
  * DressStylePackInfo, and loads UI atlas prefabs and preview textures from it. IsUiAtlasLoaded
  * caches the loaded atlas prefab, UseUiAtlasObject returns it, and UnuseUiAtlasObject unloads its
- * material and texture. IsPreviewsLoaded loads all previews together. CleanDatas unloads every
- * cached atlas and preview, then defers to the base bundle cleanup.
+ * material and texture. IsPreviewsLoaded loads all previews together; UsePreviewTexture returns
+ * one loaded preview by name, UsePreviewTextures returns the loaded previews in the order the
+ * pack lists them, and UnusePreviewTextures unloads them all so a later IsPreviewsLoaded loads
+ * them again. CleanDatas unloads every cached atlas and preview, then defers to the base bundle
+ * cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	/// </summary>
 	private Dictionary<string, GameObject> mLoadedUiAtlasObjs;
 	/// <summary>
-	/// Preview textures by name; only textures that loaded are stored.
+	/// Preview textures by name; only textures that loaded are stored. The map is always
+	/// released as a whole, never one preview at a time.
 	/// </summary>
 	private Dictionary<string, Texture2D> mLoadedPreviewTextures;
 	
@@ -77,16 +81,7 @@
 			mLoadedUiAtlasObjs = null;
 		}
 
-		if (mLoadedPreviewTextures != null)
-		{
-			foreach (var pTexture in mLoadedPreviewTextures.Values)
-			{
-				Resources.UnloadAsset(pTexture);
-			}
-
-			mLoadedPreviewTextures.Clear();
-			mLoadedPreviewTextures = null;
-		}
+		ReleasePreviewTextures();
 
 		base.CleanDatas();
 	}
@@ -204,8 +199,8 @@
 				return true;
 			}
 
-			// Loading happens only on the first call after the download, or after CleanDatas has
-			// cleared the map.
+			// Loading happens only on the first call after the download, or after CleanDatas or
+			// UnusePreviewTextures has cleared the map.
 			if (mLoadedPreviewTextures == null)
 			{
 				mLoadedPreviewTextures = new Dictionary<string, Texture2D>(mInfo.previews.Length);
@@ -222,8 +217,78 @@
 
 			// With three preview names and one missing from the bundle, the map holds 2 and this
 			// returns false. Because the map already exists, the missing preview is not retried
-			// until CleanDatas resets it.
+			// until CleanDatas or UnusePreviewTextures resets it.
 			return mLoadedPreviewTextures.Count == mInfo.previews.Length;
 		}
 	}
+
+	/// <summary>
+	/// Returns the loaded preview with the given name, or null when previews are not loaded or
+	/// that preview failed to load. Does not load anything; check IsPreviewsLoaded first.
+	/// </summary>
+	public Texture2D UsePreviewTexture(string pName)
+	{
+		if (mLoadedPreviewTextures == null)
+		{
+			return null;
+		}
+
+		Texture2D pTex;
+		if (!mLoadedPreviewTextures.TryGetValue(pName, out pTex))
+		{
+			return null;
+		}
+
+		return pTex;
+	}
+
+	/// <summary>
+	/// Returns the loaded previews in the order the pack lists them, skipping any that failed
+	/// to load. The list is empty when nothing is loaded. Does not load anything.
+	/// </summary>
+	public List<Texture2D> UsePreviewTextures()
+	{
+		List<Texture2D> pTextures = new List<Texture2D>();
+
+		if (mLoadedPreviewTextures == null || mInfo == null || mInfo.previews == null)
+		{
+			return pTextures;
+		}
+
+		foreach (string pName in mInfo.previews)
+		{
+			Texture2D pTex;
+			if (mLoadedPreviewTextures.TryGetValue(pName, out pTex))
+			{
+				pTextures.Add(pTex);
+			}
+		}
+
+		return pTextures;
+	}
+
+	/// <summary>
+	/// Unloads every loaded preview. Stop showing the textures before calling this. The next
+	/// IsPreviewsLoaded loads the previews again, retrying any that failed before.
+	/// </summary>
+	public void UnusePreviewTextures()
+	{
+		ReleasePreviewTextures();
+	}
+
+	private void ReleasePreviewTextures()
+	{
+		if (mLoadedPreviewTextures == null)
+		{
+			return;
+		}
+
+		foreach (var pTexture in mLoadedPreviewTextures.Values)
+		{
+			Resources.UnloadAsset(pTexture);
+		}
+
+		mLoadedPreviewTextures.Clear();
+		mLoadedPreviewTextures = null;
+	}
 }
